CYVIVANRadioText holds its Checked state but offers no direct way to react when it changes. A page has to listen to the general property notification and filter by name, and a view model can only watch a bound flag. Please let the radio button raise a CheckedChanged event, carrying the new value, on every change of Checked. It should also offer a bindable CheckedCommand with a CheckedCommandParameter, run only when the button becomes checked and only if the command can execute. Existing uses that set none of these must keep behaving as they do now.

Checked is the state that makes this control a radio button, yet today it is only stored. CheckedProperty is created with a name, a type, a default of false and a two-way binding mode, and nothing else; the CLR property beneath it is a plain GetValue and SetValue pair. When the value flips, the control itself does nothing beyond what the platform does for any bindable property.

That leaves consumers with awkward choices. Code-behind can subscribe to PropertyChanged, but that fires for every property of the view, so each handler has to compare the property name and then read Checked back. A view model can bind a bool two-way and put the reaction in its setter, which mixes an action into a piece of state. Both are workable, but neither is what one expects from a control whose whole purpose is to be picked.

The natural point to fix this is the bindable property itself. BindableProperty.Create accepts a propertyChanged callback, and that callback runs whichever route the value takes: the Checked setter, a binding, a style, or a renderer calling SetValue. Raising the event from the Checked setter would be simpler to read but wrong, because bindings and direct SetValue calls bypass the CLR setter. Overriding OnPropertyChanged and testing the name would also work, but it puts a string comparison in the path of every property, and the callback already hands over the new value.

I want the event and the command to differ in when they fire. In a group, choosing another option normally changes two buttons: the old one goes to false and the new one to true. The event should report both, since a listener may care about either side, and it carries the value so the handler can tell them apart. A command expresses "this option was picked", so running it for the button that was just released would trigger two actions for one choice. It therefore runs only on the change to true.

For the event arguments I use ToggledEventArgs, which the library already provides for exactly this shape, a single bool called Value. Declaring a new argument class would add a type without adding information. The command is an ICommand, so the file needs System for EventHandler and System.Windows.Input for the interface. The parameter is a plain object defaulting to null, which matches how command parameters usually look in this framework.

Take a button whose CheckedCommand is set with the parameter "A", and whose Checked goes from false to true. At present the value is stored and no command exists to run. Afterwards CheckedChanged fires with Value true, CanExecute("A") is asked, and if it answers true, Execute("A") is called. When Checked then goes back to false, CheckedChanged fires with Value false and the command is left alone. Assigning true to a button that is already true raises nothing, because the callback belongs to actual value changes.

Some edges deserve care. A command that refuses through CanExecute is skipped quietly, and the button stays checked; I do not disable the control or undo the choice, as that would change how checking works. The event also fires for changes made from code, not just from a tap, since the control cannot tell them apart at this level. If Checked is set to true before the command is assigned, that first change finds a null command and nothing runs, so the command reacts to later choices rather than replaying an earlier one.

Existing users should see no difference. The name, type, default and binding mode of CheckedProperty stay as they are. The radio list control hands that same property out as its item-checked property and creates its buttons with only a Style and a Text, so unless the style sets a command, those buttons get the new callback, find no subscriber and no command, and carry on. I make the method that raises the event protected and virtual so a derived button can add to it. The class summary should mention both notifications, because it is the first thing a page author reads.

Tests should pin down four things: a change in each direction raises the event once with the right value; a repeated assignment raises nothing; the command runs with its parameter on the change to true and not on the change to false; and a command whose CanExecute returns false is never executed. One of these should set the value through SetValue with CheckedProperty or through a binding rather than the CLR property, since that is the route a setter-based solution would miss.

@@ -1,14 +1,19 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TalmeDor.UK.CustomControls
 {
     /// <summary>
     /// Radio button with a text; its background turns SelectedBackgroundColor while checked.
+    /// CheckedChanged is raised on every change of Checked, CheckedCommand runs when it turns true.
     /// </summary>
     public class CYVIVANRadioText : View
     {
         #region Bindable Properties
-        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CYVIVANRadioText), false, BindingMode.TwoWay);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CYVIVANRadioText), false, BindingMode.TwoWay, propertyChanged: OnCheckedPropertyChanged);
+        public static readonly BindableProperty CheckedCommandProperty = BindableProperty.Create(nameof(CheckedCommand), typeof(ICommand), typeof(CYVIVANRadioText), null);
+        public static readonly BindableProperty CheckedCommandParameterProperty = BindableProperty.Create(nameof(CheckedCommandParameter), typeof(object), typeof(CYVIVANRadioText), null);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CYVIVANRadioText), string.Empty);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CYVIVANRadioText), Color.Default);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CYVIVANRadioText), 0d, defaultValueCreator: b => Device.GetNamedSize(NamedSize.Default, typeof(Label)));
@@ -24,6 +29,21 @@
         {
             get { return (bool)GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Command run with CheckedCommandParameter when the button becomes checked.
+        /// </summary>
+        public ICommand CheckedCommand
+        {
+            get { return (ICommand)GetValue(CheckedCommandProperty); }
+            set { SetValue(CheckedCommandProperty, value); }
+        }
+
+        public object CheckedCommandParameter
+        {
+            get { return GetValue(CheckedCommandParameterProperty); }
+            set { SetValue(CheckedCommandParameterProperty, value); }
         }
 
         public string Text
@@ -74,5 +94,34 @@
             set { SetValue(InnerDefaultBorderProperty, value); }
         }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised with the new value whenever Checked changes, in either direction.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+        #endregion
+
+        #region Methods
+        private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CYVIVANRadioText)bindable).OnCheckedChanged((bool)newValue);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged and, when the button becomes checked, runs CheckedCommand.
+        /// </summary>
+        protected virtual void OnCheckedChanged(bool isChecked)
+        {
+            CheckedChanged?.Invoke(this, new ToggledEventArgs(isChecked));
+
+            var command = CheckedCommand;
+            var parameter = CheckedCommandParameter;
+            if (isChecked && command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+        #endregion
     }
 }
